The dropoff grid in the army composer fails silently. If the menu, composer or spot prefab is missing, no slots appear and nothing says why. If the composer reports more available slots than its maximum, alerts are raised for slots that never get a spot. `HasAlerts` then stays true with no way to dismiss them. A dismissal without a composer is dropped without acknowledgement, and spots destroyed elsewhere are skipped quietly.

Surface these cases as console warnings that name the grid and its option type. Add an opt-in per-grid trace of builds, refreshes and dismissals so slot and alert problems can be diagnosed in the editor.

Build clears the old spots and stores the menu and composer. If any of menu, composer or the spot prefab is null, it returns at once. Otherwise it reads two counts from the composer: the available slot count and the maximum slot count. It raises alert ids for every available index the composer has not acknowledged. It instantiates one spot per index up to the maximum and marks as available only the indices below the available count. Finally it replaces pendingAlerts with the new set and pushes selections. DismissAlert removes a pending id, acknowledges it through the composer if there is one, and asks the menu to refresh its button alert. RefreshSelections walks the spots in index order and skips null entries.

Every branch that leaves the grid in a surprising state does so without a word. The early return in Build is the clearest case. A grid whose prefab reference was never assigned in the inspector shows an empty slot group, and nothing tells you which of the three dependencies was missing.

There is a subtler effect behind that early return. Clear destroys the spots but never touches pendingAlerts, and the return happens before pendingAlerts is replaced. Ids from a previous successful build therefore stay pending. HasAlerts keeps reporting true while no spot exists to show or dismiss them. I do not want to change that behaviour here, because the menu probably relies on HasAlerts and the fix belongs in its own change. I do want the warning at that return to say so when it happens, including the number of stale alerts.

The second real gap is the count mismatch. The alert loop runs to availableSlotCount, but the spot loop runs to maximumSlotCount. When the composer reports more available slots than the maximum, the extra ids land in newAlerts and then in pendingAlerts, with no spot created for them. Take an example with availableSlotCount 3, maximumSlotCount 2 and nothing acknowledged. Today the grid builds two spots for indices 0 and 1 and holds three pending alerts. The id for index 2 can never be dismissed, because only a spot calls DismissAlert. The new code produces the same spots and alerts. It also logs a warning that the composer reports 3 available slots against a maximum of 2, and that slots from index 2 on can raise alerts without a spot to dismiss them. I clamp the index in that message with Mathf.Max so a negative maximum does not print a negative index. In that case alerts are raised from index 0.

The third gap is in DismissAlert. If composer is null, which can happen after a Build call that passed a null composer while stale ids remained, the id is removed from pendingAlerts but never acknowledged. It would come back on the next proper build. That path gets a warning. The ordinary path gets a verbose trace. Calls with an id that is not pending, such as a spot that was never alerted or a repeat dismissal, are ignored today. They should stay quiet by default, since a spot may call DismissAlert freely, but the verbose trace mentions them.

RefreshSelections skips null spots. A spot can only be null in that list if its GameObject was destroyed by something other than Clear. That is worth a warning, because the slot then silently shows no selection. I count the missing entries during the existing loop and report them once after it, not per spot. The loop keeps its order and its index-to-slot mapping, so the comment about spot i matching composer slot i stays true.

I weighed logging everything unconditionally against gating the chatty parts. Build and RefreshSelections probably run whenever the menu opens or a selection changes. An unconditional Debug.Log on each call would flood the console in normal play. So the split is this: genuine anomalies always log as warnings, and routine activity logs only when a new serialized verboseLogging flag is ticked on that grid. The flag is per grid because the menu holds an array of four grids. One can be traced without the others. Adding a serialized bool with a default of false is compatible with existing scenes and prefabs, and it changes no saved data the composer relies on.

Every message goes through one DescribeGrid helper. It prints the type name, the GameObject name and the optionType, and every log call passes this as the context object so clicking the log entry selects the grid in the hierarchy. Four grids differ mainly by optionType, so without that the warnings would be ambiguous. A small LogVerbose helper holds the flag check so the call sites stay one line each.

For the normal case, take availableSlotCount 2, maximumSlotCount 4 and nothing acknowledged. Behaviour is unchanged: four spots, the first two available and alerted, and pendingAlerts holding two ids. With verbose logging on, the grid also reports that it built 4 spots (2 available, 4 maximum) with 2 pending alerts and that it refreshed selections for 4 spots. Clear, when it destroys spots, traces how many it cleared. Dismissing one of the alerts traces that 1 alert is still pending.

Nothing observable to callers changes. Build, DismissAlert, RefreshSelections, OptionType and HasAlerts keep their signatures and results. No early return moves. The grid array on the menu still holds the same type, and spots still call DismissAlert with the same argument. Only console output and one inspector field are new.

A test should check three things. A Build with a null prefab logs exactly one warning naming the missing dependency, plus the stale-alert warning when a previous build left alerts pending. A composer reporting more available than maximum slots produces the mismatch warning while pendingAlerts and the spot count stay exactly as before. With verboseLogging off, a normal build and refresh log nothing at all, which is easy to assert with Unity's LogAssert.NoUnexpectedReceived.

@@ -9,6 +9,8 @@
     [SerializeField] private ArmyComposerOptionType optionType;
     [SerializeField] private Transform content;
     [SerializeField] private ArmyComposerDropoffSpot dropoffSpotPrefab;
+    [Tooltip("Logs build, refresh and alert activity for this grid to the console.")]
+    [SerializeField] private bool verboseLogging;
 
     private readonly List<ArmyComposerDropoffSpot> spots = new List<ArmyComposerDropoffSpot>();
     private readonly HashSet<string> pendingAlerts = new HashSet<string>();
@@ -26,6 +28,18 @@
 
         if (menu == null || composer == null || dropoffSpotPrefab == null)
         {
+            Debug.LogWarning(
+                $"{DescribeGrid()}: skipped building dropoff spots because " +
+                $"menu is {(menu == null ? "missing" : "set")}, " +
+                $"composer is {(composer == null ? "missing" : "set")} and " +
+                $"dropoff spot prefab is {(dropoffSpotPrefab == null ? "missing" : "set")}.",
+                this);
+            if (pendingAlerts.Count > 0)
+            {
+                Debug.LogWarning(
+                    $"{DescribeGrid()}: {pendingAlerts.Count} alert(s) from the previous build are still pending but no spots show them.",
+                    this);
+            }
             return;
         }
 
@@ -34,6 +48,13 @@
         // built, but locked.
         int availableSlotCount = composer.GetSlotCount(optionType);
         int maximumSlotCount = composer.GetMaxSlotCount(optionType);
+        if (availableSlotCount > maximumSlotCount)
+        {
+            Debug.LogWarning(
+                $"{DescribeGrid()}: composer reports {availableSlotCount} available slot(s) but only {maximumSlotCount} maximum; " +
+                $"slots from index {Mathf.Max(0, maximumSlotCount)} on can raise alerts without a spot to dismiss them.",
+                this);
+        }
         var newAlerts = new HashSet<string>();
         // Alerts are raised only for available slots, so a locked spot never shows one even though
         // it has an id.
@@ -67,14 +88,28 @@
         pendingAlerts.UnionWith(newAlerts);
         // Selections are pushed only after all spots exist.
         RefreshSelections();
+        LogVerbose(
+            $"built {spots.Count} spot(s) ({availableSlotCount} available, {maximumSlotCount} maximum) " +
+            $"with {pendingAlerts.Count} pending alert(s).");
     }
 
     public void DismissAlert(string alertId)
     {
         if (!string.IsNullOrEmpty(alertId) && pendingAlerts.Remove(alertId))
         {
+            if (composer == null)
+            {
+                Debug.LogWarning(
+                    $"{DescribeGrid()}: dismissed alert '{alertId}' without a composer, so it is not acknowledged.",
+                    this);
+            }
             composer?.AcknowledgeAlert(alertId);
             menu?.RefreshArmyButtonAlert();
+            LogVerbose($"dismissed alert '{alertId}'; {pendingAlerts.Count} alert(s) still pending.");
+        }
+        else
+        {
+            LogVerbose($"ignored dismissal of alert '{alertId}' because it is not pending.");
         }
     }
 
@@ -82,9 +117,11 @@
     {
         if (composer == null)
         {
+            LogVerbose("skipped refreshing selections because no composer is set.");
             return;
         }
 
+        int missingSpotCount = 0;
         for (int i = 0; i < spots.Count; i++)
         {
             if (spots[i] != null)
@@ -92,7 +129,19 @@
                 // Spot i matches composer slot i because spots are added in index order.
                 spots[i].SetSelection(composer.GetSelectedOption(optionType, i));
             }
+            else
+            {
+                missingSpotCount++;
+            }
         }
+
+        if (missingSpotCount > 0)
+        {
+            Debug.LogWarning(
+                $"{DescribeGrid()}: {missingSpotCount} of {spots.Count} spot(s) were destroyed outside this grid and cannot show their selection.",
+                this);
+        }
+        LogVerbose($"refreshed selections for {spots.Count - missingSpotCount} spot(s).");
     }
 
     private void Clear()
@@ -104,6 +153,23 @@
                 Destroy(spots[i].gameObject);
             }
         }
+        if (spots.Count > 0)
+        {
+            LogVerbose($"cleared {spots.Count} spot(s).");
+        }
         spots.Clear();
     }
+
+    private string DescribeGrid()
+    {
+        return $"{nameof(ArmyComposerDropoffGrid)} '{name}' ({optionType})";
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log($"{DescribeGrid()}: {message}", this);
+        }
+    }
 }
